The shape grid dump prints only how many sides each cell carries, so a bottom-left corner and a top-left corner look the same. Let callers optionally have it show which sides are drawn, so a wrong outline can be traced. The default output must stay as it is.

WriteShapeGridToFile tests all four side flags of a cell but keeps only a sum. borderCount starts at 1 and gains one per side, so the identity of the side is lost before anything is printed. A cell with bottom and left prints 3, and so does a cell with left and top. A lone left side and a lone right side both print 2. Someone using the file to find out why an outline turned the wrong way learns that a corner exists, but not which corner it is.

I want the dump to be able to name the sides while keeping one character per cell, because the grid is only readable if its columns line up. Writing letters such as BL would break that for corner cells. Four flags fit in one hexadecimal digit, so I give bottom 1, left 2, top 4 and right 8 and print the sum. The weights are spelled out in the method instead of casting borderType, since the numeric values of that enum are probably not meant to be read by people and should not leak into the file.

The choice becomes an optional argument that is off by default, so a call passing only a file name compiles and takes the same count branch as before. With it on, bottom plus left prints 3, left plus top prints 6, a lone right side prints 8 and all four sides print F, where the count gives 3, 3, 2 and 5. Cells without sides still fall through to X, which cannot be confused with a hex digit. The comment on borderCount describes the printed numbers as if they were the only form, so it has to be qualified.

The same digit can mean different things in the two modes, and the file does not say which was used; I accept that because the caller picks the mode, and I document the weights on the method. A test should pin those corner cases in both modes, plus an empty cell.

@@ -479,7 +479,11 @@
 			}
 		}
 
-		public void WriteShapeGridToFile(string fileName)
+		/// <summary>
+		/// Dumps the box to a text file. With showSides, the first grid prints one hex digit per
+		/// cell, the sum of bottom 1, left 2, top 4 and right 8, instead of a side count.
+		/// </summary>
+		public void WriteShapeGridToFile(string fileName, bool showSides = false)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			int width = last.X - first.X + 1;
@@ -499,14 +503,22 @@
 				for (int x = firstX; x <= lastX; x += 2)
 				{
 					ShapeManager.ShapeGridElement shapeGridElement = elements[y][x];
-					// Starting at 1 means a cell with one side prints 2, one with three sides
-					// prints 4, and a cell with no sides prints X.
+					// Starting at 1 means that, without showSides, a cell with one side prints 2
+					// and one with three sides prints 4. A cell with no sides always prints X.
 					int borderCount = 1;
 					borderCount += ((shapeGridElement.borderType & ShapeBorderPosition.BottomBorder) != 0) ? 1 : 0;
 					borderCount += ((shapeGridElement.borderType & ShapeBorderPosition.LeftBorder) != 0) ? 1 : 0;
 					borderCount += ((shapeGridElement.borderType & ShapeBorderPosition.TopBorder) != 0) ? 1 : 0;
 					borderCount += ((shapeGridElement.borderType & ShapeBorderPosition.RightBorder) != 0) ? 1 : 0;
-					if (borderCount > 1)
+					if (showSides && borderCount > 1)
+					{
+						int sideSum = ((shapeGridElement.borderType & ShapeBorderPosition.BottomBorder) != 0) ? 1 : 0;
+						sideSum += ((shapeGridElement.borderType & ShapeBorderPosition.LeftBorder) != 0) ? 2 : 0;
+						sideSum += ((shapeGridElement.borderType & ShapeBorderPosition.TopBorder) != 0) ? 4 : 0;
+						sideSum += ((shapeGridElement.borderType & ShapeBorderPosition.RightBorder) != 0) ? 8 : 0;
+						stringBuilder.Append($"{sideSum:X}");
+					}
+					else if (borderCount > 1)
 					{
 						stringBuilder.Append($"{borderCount}");
 					}
